GenerateID hands out one ID per call, so code that is about to insert many rows into a table must go through the SYS_TABLE_CONTROL counter once for every row. Let callers pass GenerateID a quantity as a fourth argument and get back the first ID of a consecutive block reserved in a single write. A quantity below 1 should be rejected. Existing calls must behave exactly as today.

In Writing mode the generator stores exactly the ID it returns. When a counter row exists, the UPDATE sets CURRENT_ID to Cod, provided the row still holds Cod - 1. When there is none, the INSERT stores Cod as the first counter value. Either way the counter moves by one ID per call, so a caller with a hundred rows to insert needs a hundred calls. Other callers can slip in between, so the numbers are not guaranteed to be consecutive either.

The two writes already hold everything a block needs. If the counter jumps to the last ID of the block instead of to Cod, every number from Cod up to that value belongs to the caller. I therefore want a quantity on GenerateID itself, with the three-argument form passing 1. The alternative is a loop around the present method, but that keeps all the round trips, allows gaps, and can fail halfway with some IDs already used up. Returning only the first ID keeps the long return type and the convention that 0 means the value could not be stored; the caller knows the quantity and can work out the rest.

Take a stored CURRENT_ID of 41. Today a Writing call returns 42 and stores 42. With a quantity of 10 it still returns 42 but stores 51, so the block is 42 to 51 and the next call starts at 52. On the insert side, if the first ID comes out as 8 and the quantity is 5, the new row holds 12 rather than 8. For a quantity of 1 the expression Cod + quantity - 1 is just Cod, so the SQL text for existing callers stays identical.

The condition on the old counter value must stay as it is. It compares with Cod - 1, the value that was read, and that does not depend on the block size. If someone else has moved the counter meanwhile, no row matches and the whole block is refused with 0, never part of it. A quantity of 0 would be harmful: the counter would be rewritten with its old value while an unreserved ID went back to the caller. So anything below 1 throws ArgumentOutOfRangeException before any query runs. In Reading mode nothing is written, so a quantity reserves nothing there, and the documentation should say so. The comment above the insert also needs correcting, since the stored value is no longer always the one returned.

The new overload carries the same obsolete marking as the form it extends, because it belongs to the same legacy counter. Tests should pin down the returned and stored values for both the update and the insert path with a quantity above 1, the unchanged result of the three-argument call, the 0 on a counter that has moved, and the exception for 0 and for a negative quantity.

@@ -797,6 +797,21 @@
         [ObsoleteAttribute("Use o NewId para SqlServer")]
         public long GenerateID(string table, string column, TypeGenerator rwType)
         {
+            return GenerateID(table, column, rwType, 1);
+        }
+
+        /// <summary>
+        /// Works like the overload above for a block of quantity consecutive IDs and returns the
+        /// first of them. With Writing the whole block is reserved in one statement, or 0 is
+        /// returned and none of it is; with Reading nothing is reserved, whatever the quantity.
+        /// </summary>
+        [ObsoleteAttribute("Use o NewId para SqlServer")]
+        public long GenerateID(string table, string column, TypeGenerator rwType, int quantity)
+        {
+            // A block without IDs would return a number that the counter does not cover.
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException("quantity");
+
             long Cod = 0;
             // The table name is quoted as a string literal because it is compared with the
             // TABLE_NAME column's values.
@@ -817,7 +832,9 @@
                     // The WHERE clause also requires CURRENT_ID to still hold the value read above
                     // (41 in the example). If another caller has already moved it to 42, no row is
                     // updated, the count is below 1, and 0 is returned instead of a duplicate.
-                    if (dBase.TryExecuteNonQuery("UPDATE SYS_TABLE_CONTROL SET CURRENT_ID = " + Cod.ToString() +
+                    // The counter moves to the last ID of the block, which is Cod itself when the
+                    // quantity is 1.
+                    if (dBase.TryExecuteNonQuery("UPDATE SYS_TABLE_CONTROL SET CURRENT_ID = " + (Cod + quantity - 1).ToString() +
                                                  " WHERE TABLE_NAME = " + table.ToQuoted() +
                                                  " AND CURRENT_ID = " + (Cod - 1).ToString()) < 1)
                         Cod = 0;
@@ -846,13 +863,13 @@
                     Cod = 1;
                 }
 
-                // No counter row existed, so Writing inserts one holding the value about to be
-                // returned. Later calls then take the SYS_TABLE_CONTROL branch and count on from
-                // it.
+                // No counter row existed, so Writing inserts one holding the last ID of the block
+                // that starts at the value about to be returned. Later calls then take the
+                // SYS_TABLE_CONTROL branch and count on from it.
                 if (rwType == TypeGenerator.Writing)
                 {
                     string Comando = "INSERT INTO SYS_TABLE_CONTROL(TABLE_NAME, CURRENT_ID) VALUES(" +
-                                     table.ToQuoted() + "," + Cod.ToString() + ")";
+                                     table.ToQuoted() + "," + (Cod + quantity - 1).ToString() + ")";
 
                     // A failed or zero-row insert, which TryExecuteNonQuery reports as a count
                     // below 1, turns the result into 0.
